A subclass of the common service that needs extra work around a meta object context change (create/update/delete, activate, or the separate delete operation) can only override the whole operation. Calling the base version and then doing the work is too late: the transaction and its repository context are already disposed. The only alternative is copying the body. Subclasses should be able to act on each of these three operations just before the transaction executes and just after it succeeds, with the request and the transaction at hand. Services that do not use this must behave exactly as today.

The three meta object context operations, CUDMetaObjectContext, MetaObjectContextActivate and MetaObjectContextDelete, share one body shape. Each opens a RepositoryContext, builds its own business transaction from request.Info, assigns Input from the adapter, calls Execute, maps Output into the response and leaves both using blocks. The Implementation method holding all this is protected and virtual, and apart from the public method in front of it, which is virtual too, it is the only place in the operation where a subclass can step in.

That is too coarse for work that belongs next to the change itself. An override that calls the base method gets control before the repository context exists or after it has been disposed, never in between. It also never meets the transaction, because that is a local variable inside the using statement. I know of two concrete CommonService classes deriving from this base, so extension by inheritance is how this class is meant to be used, and the gap matters to whoever writes those subclasses.

The workaround available today is to copy the body into the override and put the extra statement in the middle. That compiles, but the copy then has to follow every later change to the context objects or the mapping, and nothing would point out that it has fallen behind. A class whose whole purpose is to hold this sequence should not force its subclasses to repeat it.

I want two points per operation. The first comes after Input is assigned and before Execute, because that is the moment when the transaction holds everything it is about to work on. Putting it before the assignment would be useless for adjusting Input, since the mapping would overwrite whatever the subclass had set. The second comes directly after Execute and before the adapter reads Output, so that anything a subclass does to the contents of Output is there when the response is built.

Both points receive the request as well as the transaction. The transaction alone would do for many uses, but the request carries Info, and a subclass that needs the caller context would otherwise have to stash it in a field from an overridden Implementation. Instance state of that kind is fragile in a service class, because I would have to know how instances are shared between calls before trusting it. Passing the argument avoids the question.

I considered one pair of methods shared by all three operations. It would have to take some common base type of the transactions, and a subclass would then cast to reach the specific Input and Output. It would also need a way to tell which operation is running. Separate methods typed to each transaction are longer, but an override says exactly which operation it concerns and the compiler checks it. Overloads under a single name would be typed too, yet they make it easy to override the wrong one, so I prefer names that carry the operation.

Another route is a virtual method that creates the transaction, so that a subclass could return its own derived one. That gives more power than the need calls for: the subclass would have to pass the three context objects correctly, and it would depend on the transaction type being open to derivation, which I would have to check. It also offers no clear moment after a successful Execute. Methods called around Execute keep construction and disposal entirely in the base class.

Take a subclass that wants to do some follow-up once an activation has gone through. Under the present lines its override calls the base, and the order is: context opened, transaction built, Input assigned, Execute, Output mapped, transaction disposed, context disposed, follow-up. With the new lines the order becomes: context opened, transaction built, Input assigned, first hook, Execute, follow-up in the second hook, Output mapped, both disposed. The follow-up moves from after the disposals to inside them, and the transaction is one of its arguments.

Now take a delete request for which Execute throws. Today the exception passes through both using blocks, the mapping is skipped and no response is returned. With the new lines the first hook has run, Execute throws in the same way, the second hook is skipped along with the mapping, and the same exception leaves the method. The second hook can therefore be read as meaning that Execute returned normally, which is the promise its documentation makes.

A hook that throws needs a clear meaning too. From the first one, the exception prevents Execute from being called at all, which makes it a usable place to refuse a change. From the second one, Execute has already returned and only the response is lost. Whether the stored change is undone at that point depends on when the transaction commits, probably inside Execute, and that still has to be checked. The comment on the second hook therefore promises only that no response is returned and says nothing about a rollback.

For a service that overrides nothing, the default bodies are empty and return nothing, so the sequence of calls on the transaction stays Input, Execute, Output. The public methods and the signatures of the Implementation methods are untouched, so existing callers and overrides still compile. A subclass that already replaces an Implementation without calling the base will not get the hooks, which is right, since it has taken over the whole sequence.

I am limiting this to the meta object context family on purpose. Its three operations change the same kind of thing, so a subclass that cares about one probably cares about the others, and covering only some of them would leave an odd hole. Spreading the same pair over every read operation in the class would add a great deal of surface without a need I can point to. If another family turns out to want it, the pattern is easy to repeat there.

Two comments have to move with the code. The remark in ApplicationEnd says that every operation from there on consists of two parts, a public method and an Implementation, and that stops being complete for these three. The summary on CUDMetaObjectContextImplementation speaks of following the shared pattern, so it should mention the calls around Execute. The summaries on the activate and delete variants describe the adapter path and the mirroring between them, and both remain true.

A test can derive from the class, override both hooks of one operation and record the calls. It should pin down that the first sees a transaction whose Input is already assigned, that the second comes after Execute, and that a change made to Output's contents in the second shows up in the response wherever the adapter carries that member over. A further case should make Execute fail and confirm that the second hook is not called and the exception is unchanged. Each case is worth repeating for all three operations, because the calls are written out separately and a wrong pairing in one would not show in the others.

@@ -148,7 +148,8 @@
         {
             // From here on each operation has the same two parts: a public method that hands the
             // request to Execute, and a protected virtual Implementation that a subclass may
-            // override.
+            // override. The three meta object context operations add a pair of empty hooks, which
+            // their Implementation calls right before and right after the transaction's Execute.
             return Execute<ApplicationEndRequestMessage, ApplicationEndResponseMessage>(request, ApplicationEndImplementation);
         }
 
@@ -259,8 +260,8 @@
         }
 
         /// <summary>
-        /// Follows the shared pattern; the three context objects are all built from the same
-        /// request.Info instance.
+        /// Follows the shared pattern, with a hook for subclasses on either side of Execute; the
+        /// three context objects are all built from the same request.Info instance.
         /// </summary>
         protected virtual CUDMetaObjectContextResponseMessage CUDMetaObjectContextImplementation(CUDMetaObjectContextRequestMessage request)
         {
@@ -269,7 +270,12 @@
             using (CUDMetaObjectContextBusinessTransaction businessTransaction = new CUDMetaObjectContextBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
             {
                 businessTransaction.Input = CommonServiceAdapter.Transform(request);
-                businessTransaction.Execute();
+                // Called after the mapping, which would otherwise overwrite an adjusted Input.
+                OnCUDMetaObjectContextExecuting(request, businessTransaction);
+                businessTransaction.Execute();
+                // Called before Output is mapped, so the response is built from what the hook
+                // leaves there.
+                OnCUDMetaObjectContextExecuted(request, businessTransaction);
                 // Output is mapped back while the transaction is still in scope, as in every
                 // operation here.
                 response = CommonServiceAdapter.Transform(businessTransaction.Output);
@@ -277,6 +283,28 @@
             return response;
         }
 
+        /// <summary>
+        /// Called by CUDMetaObjectContextImplementation once Input is assigned and before Execute,
+        /// with the repository context open. Does nothing by default; an exception thrown here
+        /// keeps the transaction from being executed.
+        /// </summary>
+        /// <param name="request">The request that Input was mapped from.</param>
+        /// <param name="businessTransaction">The transaction that is about to be executed.</param>
+        protected virtual void OnCUDMetaObjectContextExecuting(CUDMetaObjectContextRequestMessage request, CUDMetaObjectContextBusinessTransaction businessTransaction)
+        {
+        }
+
+        /// <summary>
+        /// Called by CUDMetaObjectContextImplementation after Execute has returned and before
+        /// Output is mapped, with the repository context still open. Does nothing by default; it is
+        /// skipped when Execute throws, and an exception thrown here means no response is returned.
+        /// </summary>
+        /// <param name="request">The request that Input was mapped from.</param>
+        /// <param name="businessTransaction">The executed transaction, not yet disposed.</param>
+        protected virtual void OnCUDMetaObjectContextExecuted(CUDMetaObjectContextRequestMessage request, CUDMetaObjectContextBusinessTransaction businessTransaction)
+        {
+        }
+
         public virtual CUDValidationMessageObjectResponseMessage CUDValidationMessageObject(CUDValidationMessageObjectRequestMessage request)
         {
             return Execute<CUDValidationMessageObjectRequestMessage, CUDValidationMessageObjectResponseMessage>(request, CUDValidationMessageObjectImplementation);
@@ -570,7 +598,9 @@
             using (MetaObjectContextActivateBusinessTransaction businessTransaction = new MetaObjectContextActivateBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
             {
                 businessTransaction.Input = CommonServiceAdapter.Transform(request);
-                businessTransaction.Execute();
+                OnMetaObjectContextActivateExecuting(request, businessTransaction);
+                businessTransaction.Execute();
+                OnMetaObjectContextActivateExecuted(request, businessTransaction);
                 // The response comes only from the mapped Output; nothing from the request is
                 // copied into it directly.
                 response = CommonServiceAdapter.Transform(businessTransaction.Output);
@@ -578,6 +608,28 @@
             return response;
         }
 
+        /// <summary>
+        /// Called by MetaObjectContextActivateImplementation once Input is assigned and before
+        /// Execute, with the repository context open. Does nothing by default; an exception thrown
+        /// here keeps the transaction from being executed.
+        /// </summary>
+        /// <param name="request">The request that Input was mapped from.</param>
+        /// <param name="businessTransaction">The transaction that is about to be executed.</param>
+        protected virtual void OnMetaObjectContextActivateExecuting(MetaObjectContextActivateRequestMessage request, MetaObjectContextActivateBusinessTransaction businessTransaction)
+        {
+        }
+
+        /// <summary>
+        /// Called by MetaObjectContextActivateImplementation after Execute has returned and before
+        /// Output is mapped, with the repository context still open. Does nothing by default; it is
+        /// skipped when Execute throws, and an exception thrown here means no response is returned.
+        /// </summary>
+        /// <param name="request">The request that Input was mapped from.</param>
+        /// <param name="businessTransaction">The executed transaction, not yet disposed.</param>
+        protected virtual void OnMetaObjectContextActivateExecuted(MetaObjectContextActivateRequestMessage request, MetaObjectContextActivateBusinessTransaction businessTransaction)
+        {
+        }
+
         public virtual MetaObjectContextDeleteResponseMessage MetaObjectContextDelete(MetaObjectContextDeleteRequestMessage request)
         {
             return Execute<MetaObjectContextDeleteRequestMessage, MetaObjectContextDeleteResponseMessage>(request, MetaObjectContextDeleteImplementation);
@@ -593,10 +645,34 @@
             using (MetaObjectContextDeleteBusinessTransaction businessTransaction = new MetaObjectContextDeleteBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
             {
                 businessTransaction.Input = CommonServiceAdapter.Transform(request);
-                businessTransaction.Execute();
-                response = CommonServiceAdapter.Transform(businessTransaction.Output);
-            }
-            return response;
+                OnMetaObjectContextDeleteExecuting(request, businessTransaction);
+                businessTransaction.Execute();
+                OnMetaObjectContextDeleteExecuted(request, businessTransaction);
+                response = CommonServiceAdapter.Transform(businessTransaction.Output);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Called by MetaObjectContextDeleteImplementation once Input is assigned and before
+        /// Execute, with the repository context open. Does nothing by default; an exception thrown
+        /// here keeps the transaction from being executed.
+        /// </summary>
+        /// <param name="request">The request that Input was mapped from.</param>
+        /// <param name="businessTransaction">The transaction that is about to be executed.</param>
+        protected virtual void OnMetaObjectContextDeleteExecuting(MetaObjectContextDeleteRequestMessage request, MetaObjectContextDeleteBusinessTransaction businessTransaction)
+        {
+        }
+
+        /// <summary>
+        /// Called by MetaObjectContextDeleteImplementation after Execute has returned and before
+        /// Output is mapped, with the repository context still open. Does nothing by default; it is
+        /// skipped when Execute throws, and an exception thrown here means no response is returned.
+        /// </summary>
+        /// <param name="request">The request that Input was mapped from.</param>
+        /// <param name="businessTransaction">The executed transaction, not yet disposed.</param>
+        protected virtual void OnMetaObjectContextDeleteExecuted(MetaObjectContextDeleteRequestMessage request, MetaObjectContextDeleteBusinessTransaction businessTransaction)
+        {
         }
 
         public virtual StarredObjectSearchResponseMessage StarredObjectSearch(StarredObjectSearchRequestMessage request)
